The map fixture can only build maps on one strip of latitude, 47.00 to 47.01, and its net atlases always have exactly one level. So no test can put maps above one another or south of the equator, or zoom inside a net atlas. Tests should be able to choose the latitudes of a written map, write a local or net atlas with as many levels as they need, and ask which tile colour belongs at a given position, including for the fixture's own atlas. Existing calls must keep compiling and produce the same files as today.

The limits sit in the two writers. `writeMap` takes a pair of longitudes, but the format string behind `RefSection0` holds the latitudes as literals: 47.01 for the two upper corners and 47.0 for the lower right one. No caller can reach them. `writeNetAtlases` makes a single `map.mf` per atlas, under the folder `0`, and its `atlas.mf` text stops at `mapName0` and `mapType0`. The constructor, on the other hand, spells out a three-level `atlas.mf` by hand, so the knowledge of how an atlas lists its levels already exists twice in different forms.

This matters because the interesting behaviour of map code is positional. Finding the neighbour to the north, a negative latitude, or the next level of a downloaded atlas are all things a test should be able to set up, and right now each would need its own copy of the manifest text.

The smallest step would be two more double parameters on `writeMap`. I do not like it: the method already takes four ints and two doubles in a row, and an atlas needs several such groups at once. Parallel arrays of sizes and corners for the levels would be worse. A small description object per map, and one per atlas holding its levels, reads better at the call site and gives the manifest text one home.

So I introduce `MapSpec` and `AtlasSpec`. `MapSpec` has a short constructor that chains to the full one with 47.0 and 47.01, and the full one takes the latitudes in front of the longitudes. `writeMap` gets an overload that takes a `MapSpec`, and the present signature becomes a one-line call into it. `writeNetAtlases` is treated the same way, with the string-array form building one-level descriptions.

Keeping the written bytes the same needs some care. The literal in the reference section is `47.0`, while formatting the double 47.0 with the plain `{0}` placeholder gives `47`. The parser probably accepts both, but I would rather not find out through unrelated tests, so the latitudes use the format `0.0#####`, which yields `47.0` and `47.01`. The longitudes keep the plain placeholder, because that is how they are written now.

Take the fixture's z0 as the first example. Today its reference section comes out as `0,0,47.01,11,512,0,47.01,11.015,512,512,47.0,11.015`, and the new formatting gives exactly the same string. Now take a 256 by 256 map over latitudes -33.93 to -33.92 and longitudes 18.4 to 18.415. Under the present lines the best one can get is the right longitudes with 47.01 and 47.0 beside them. With the full constructor it becomes `0,0,-33.92,18.4,256,0,-33.92,18.415,256,256,-33.93,18.415`.

The format keeps at most six decimals, which is roughly a tenth of a metre in latitude. For maps a hundredth of a degree high that is plenty, and I accept the rounding of anything finer.

The atlas manifest has one trap. The local atlas carries a `Type=2` line after the version and the net atlas does not. I do not know that the reader would treat the extra line as harmless in the net package, so the head of the text stays the caller's business and `AtlasSpec.manifest` only adds the name, the icon and the level lines. The scales 1:25000, 1:50000 and 1:100000 double from level to level, so they follow from the index.

The folder names differ too. A local level lies in a folder named after its map, as z0 to z2 do, while a net level lies in a numbered folder and its map is called something else, such as `Far0`. That is why `manifest` takes the folder names as an argument and does not assume they equal the map names.

For a net atlas with two levels the package gets `atlas.mf`, `0/map.mf` and `1/map.mf`, and the `@files` text starts with 3. Today one atlas always gives 2, whatever the test wants. For a single-level description the entries, their order and the list text are unchanged.

The scratch folder needs thought as well. At present the map of atlas `Far` is written straight into the scratch folder under `Far`, and a test may well pick up the tiles from there to place them in the cache. I therefore leave the first level exactly there and put further levels into numbered folders below it. It is slightly uneven, but moving level 0 could break a caller without any compile error.

Once maps can lie anywhere, a test also needs to know what it should see. The rule `(r * 2 + c) % TileColors.Length` is buried in the painting loop, and the tests index `TileColors` by hand. I move the rule into `tileColor`, which the painter calls, and let `MapSpec.colorAt` turn a position into a column and a row. Rows count from the north, so the fraction is taken from the upper latitude. For z0, latitude 47.0075 and longitude 11.01125 give column 1 and row 0, hence index 1. The fixture keeps the description of its own atlas in `Atlas`, so a test can ask it directly.

Two edges belong to that lookup. A point exactly on the eastern or southern border would compute one tile too far, so the column and row are capped at the last one. A point outside the map has no colour, and returning a clamped one would let a wrong test pass, so that throws. The calculation treats degrees as linear, which is fine for maps this small and is said in the comment. The colours also still repeat on larger grids: on four columns, tile (2, 0) and tile (0, 1) both get index 2. Changing that would alter the images existing tests read, so it stays and is documented.

Tests that build on this should pin the reference section of a southern map, a point on either side of a tile border in z0 compared with the drawn pixel, and a net atlas of two levels whose second level can be opened. I expect the program to read `mapName1` from the package as it does from a folder, but that still has to be checked by such a test. The existing map, waypoint, track and start tests use the old signatures and cover the unchanged output.

@@ -24,18 +24,19 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "map-tests-" + Guid.NewGuid().ToString("N"));
         public readonly string Files;
         public readonly TestApp App;
+        /// <summary>What "TestAtlas" was made of, so that a test can ask for the colour at a position.</summary>
+        internal readonly AtlasSpec Atlas;
 
         public MapFixture()
         {
             Files = Path.Combine(Root, "files", "root1");
             Environment.SetEnvironmentVariable("JAVAME_ROOT", Root);
             string maps = Path.Combine(Files, "maps");
-            writeMap(Path.Combine(maps, "TestAtlas", "z0"), "z0", 512, 512, 11.0, 11.015, 2, 2);
-            writeMap(Path.Combine(maps, "TestAtlas", "z1"), "z1", 256, 256, 11.0, 11.015, 1, 1);
-            writeMap(Path.Combine(maps, "TestAtlas", "z2"), "z2", 256, 256, 11.0, 11.015, 1, 1);
-            File.WriteAllText(Path.Combine(maps, "TestAtlas", "atlas.mf"),
-                "Version=3\nType=2\nMapNickName=TestAtlas\nMapIcon=l_map.png\n" +
-                "mapName0=z0\nmapType0=1:25000\nmapName1=z1\nmapType1=1:50000\nmapName2=z2\nmapType2=1:100000\n");
+            Atlas = new AtlasSpec("TestAtlas",
+                new MapSpec("z0", 512, 512, 11.0, 11.015, 2, 2),
+                new MapSpec("z1", 256, 256, 11.0, 11.015, 1, 1),
+                new MapSpec("z2", 256, 256, 11.0, 11.015, 1, 1));
+            writeAtlas(Path.Combine(maps, "TestAtlas"), Atlas);
             writeMap(Path.Combine(maps, "Other"), "Other", 256, 256, 11.015, 11.030, 1, 1);
             Directory.CreateDirectory(Path.Combine(Files, "overlays"));
             App = new TestApp();
@@ -53,25 +54,38 @@
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
 
+        /// <summary>A map over lat 47.00..47.01 and the longitudes given.</summary>
+        internal static void writeMap(string dir, string name, int w, int h, double lon0, double lon1, int cols, int rows)
+        {
+            writeMap(dir, new MapSpec(name, w, h, lon0, lon1, cols, rows));
+        }
+
+        /// <summary>An atlas folder: each level in a folder of its map's name, and the atlas.mf that lists them.</summary>
+        internal static void writeAtlas(string dir, AtlasSpec atlas)
+        {
+            string[] folders = new string[atlas.Levels.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                folders[i] = atlas.Levels[i].Name;
+                writeMap(Path.Combine(dir, folders[i]), atlas.Levels[i]);
+            }
+            File.WriteAllText(Path.Combine(dir, "atlas.mf"), atlas.manifest("Version=3\nType=2\n", folders));
+        }
+
         /// <summary>A version 3 manifest (default projection) and its JPEG tiles map_c_r.npg.</summary>
-        internal static void writeMap(string dir, string name, int w, int h, double lon0, double lon1, int cols, int rows)
+        internal static void writeMap(string dir, MapSpec map)
         {
             Directory.CreateDirectory(Path.Combine(dir, "tiles"));
-            string refs = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "0,0,47.01,{0},{2},0,47.01,{1},{2},{3},47.0,{1}", lon0, lon1, w, h);
-            File.WriteAllText(Path.Combine(dir, "map.mf"),
-                "Version=3\nType=1\nMapNickName=" + name + "\nMapIcon=l_map.png\nMapWidth=" + w + "\nMapHeight=" + h +
-                "\nRefSection0=" + refs + "\nMapName=" + name + "\nMapPrefix=T\nMapPath=tiles\nTiledColumns=" + cols +
-                "\nTiledRows=" + rows + "\nTiledWidth=" + (w / cols) + "\nTiledHeight=" + (h / rows) + "\n");
-            for (int r = 0; r < rows; r++)
+            File.WriteAllText(Path.Combine(dir, "map.mf"), map.manifest());
+            for (int r = 0; r < map.Rows; r++)
             {
-                for (int c = 0; c < cols; c++)
+                for (int c = 0; c < map.Cols; c++)
                 {
-                    using (Bitmap b = new Bitmap(w / cols, h / rows))
+                    using (Bitmap b = new Bitmap(map.Width / map.Cols, map.Height / map.Rows))
                     {
                         using (Graphics g = Graphics.FromImage(b))
                         {
-                            g.Clear(TileColors[(r * 2 + c) % TileColors.Length]);
+                            g.Clear(tileColor(c, r));
                         }
                         b.Save(Path.Combine(dir, "tiles", "map_" + c + "_" + r + ".npg"), ImageFormat.Jpeg);
                     }
@@ -111,17 +125,37 @@
         /// </summary>
         internal static void writeNetAtlases(string netDir, string scratch, double lon0, double lon1, int cols, params string[] atlases)
         {
+            writeNetAtlases(netDir, scratch, Array.ConvertAll(atlases,
+                a => new AtlasSpec(a, new MapSpec(a + "0", 256 * cols, 256, lon0, lon1, cols, 1))));
+        }
+
+        /// <summary>
+        /// The same package with net atlases of any levels, which are named "0", "1" and so on.
+        /// The maps are made under scratch: the first level in the atlas's folder itself, the
+        /// others in numbered folders below it.
+        /// </summary>
+        internal static void writeNetAtlases(string netDir, string scratch, params AtlasSpec[] atlases)
+        {
             var names = new System.Collections.Generic.List<string> { "@files" };
             var data = new System.Collections.Generic.List<byte[]> { null };
             string list = "";
-            foreach (string a in atlases)
+            foreach (AtlasSpec a in atlases)
             {
-                writeMap(Path.Combine(scratch, a), a + "0", 256 * cols, 256, lon0, lon1, cols, 1);
-                names.Add("maps/" + a + "/atlas.mf");
-                data.Add(System.Text.Encoding.ASCII.GetBytes("Version=3\nMapNickName=" + a + "\nMapIcon=l_map.png\nmapName0=0\nmapType0=1:25000\n"));
-                names.Add("maps/" + a + "/0/map.mf");
-                data.Add(File.ReadAllBytes(Path.Combine(scratch, a, "map.mf")));
-                list += "/maps/" + a + "/atlas.mf\n/maps/" + a + "/0/map.mf\n";
+                string[] folders = new string[a.Levels.Length];
+                for (int i = 0; i < folders.Length; i++)
+                    folders[i] = i.ToString();
+                names.Add("maps/" + a.Name + "/atlas.mf");
+                data.Add(System.Text.Encoding.ASCII.GetBytes(a.manifest("Version=3\n", folders)));
+                list += "/maps/" + a.Name + "/atlas.mf\n";
+                for (int i = 0; i < folders.Length; i++)
+                {
+                    string dir = i == 0 ? Path.Combine(scratch, a.Name) : Path.Combine(scratch, a.Name, folders[i]);
+                    writeMap(dir, a.Levels[i]);
+                    string entry = "maps/" + a.Name + "/" + folders[i] + "/map.mf";
+                    names.Add(entry);
+                    data.Add(File.ReadAllBytes(Path.Combine(dir, "map.mf")));
+                    list += "/" + entry + "\n";
+                }
             }
             data[0] = System.Text.Encoding.ASCII.GetBytes((names.Count - 1) + "\n" + list);
             writePackage(Path.Combine(netDir, "net.pk"), names.ToArray(), data.ToArray());
@@ -139,6 +173,12 @@
             if (!ok) throw new Exception(what);
         }
 
+        /// <summary>The colour writeMap paints tile (c, r) in; on more than 2x2 tiles the colours repeat.</summary>
+        public static Color tileColor(int c, int r)
+        {
+            return TileColors[(r * 2 + c) % TileColors.Length];
+        }
+
         /// <summary>ARGB of a pixel of a Java ME image.</summary>
         public static int pixel(javax.microedition.lcdui.Image img, int x, int y)
         {
@@ -152,6 +192,75 @@
         {
             int r = (argb >> 16) & 0xff, g = (argb >> 8) & 0xff, b = argb & 0xff;
             return Math.Abs(r - c.R) < 40 && Math.Abs(g - c.G) < 40 && Math.Abs(b - c.B) < 40;
+        }
+    }
+
+    /// <summary>One map for MapFixture to write: its name, its size in pixels and tiles, and the area it covers.</summary>
+    internal class MapSpec
+    {
+        public readonly string Name;
+        public readonly int Width, Height, Cols, Rows;
+        public readonly double South, North, West, East;
+
+        /// <summary>A map over lat 47.00..47.01.</summary>
+        public MapSpec(string name, int w, int h, double lon0, double lon1, int cols, int rows)
+            : this(name, w, h, 47.0, 47.01, lon0, lon1, cols, rows)
+        {
+        }
+
+        public MapSpec(string name, int w, int h, double lat0, double lat1, double lon0, double lon1, int cols, int rows)
+        {
+            Name = name;
+            Width = w;
+            Height = h;
+            South = lat0;
+            North = lat1;
+            West = lon0;
+            East = lon1;
+            Cols = cols;
+            Rows = rows;
+        }
+
+        /// <summary>The text of map.mf; RefSection0 has the corners as x,y,lat,lon.</summary>
+        public string manifest()
+        {
+            string refs = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "0,0,{5:0.0#####},{0},{2},0,{5:0.0#####},{1},{2},{3},{4:0.0#####},{1}", West, East, Width, Height, South, North);
+            return "Version=3\nType=1\nMapNickName=" + Name + "\nMapIcon=l_map.png\nMapWidth=" + Width + "\nMapHeight=" + Height +
+                "\nRefSection0=" + refs + "\nMapName=" + Name + "\nMapPrefix=T\nMapPath=tiles\nTiledColumns=" + Cols +
+                "\nTiledRows=" + Rows + "\nTiledWidth=" + (Width / Cols) + "\nTiledHeight=" + (Height / Rows) + "\n";
+        }
+
+        /// <summary>The tile colour at a position; degrees count as linear, which holds for small maps.</summary>
+        public Color colorAt(double lat, double lon)
+        {
+            if (lat < South || lat > North || lon < West || lon > East)
+                throw new ArgumentException("position outside of map " + Name);
+            int c = (int)((lon - West) / (East - West) * Cols);
+            int r = (int)((North - lat) / (North - South) * Rows);
+            return MapFixture.tileColor(Math.Min(c, Cols - 1), Math.Min(r, Rows - 1));
+        }
+    }
+
+    /// <summary>An atlas for MapFixture to write: its name and its levels, the most detailed first.</summary>
+    internal class AtlasSpec
+    {
+        public readonly string Name;
+        public readonly MapSpec[] Levels;
+
+        public AtlasSpec(string name, params MapSpec[] levels)
+        {
+            Name = name;
+            Levels = levels;
+        }
+
+        /// <summary>The text of atlas.mf after the head given; the scale halves from level to level.</summary>
+        public string manifest(string head, string[] folders)
+        {
+            string mf = head + "MapNickName=" + Name + "\nMapIcon=l_map.png\n";
+            for (int i = 0; i < folders.Length; i++)
+                mf += "mapName" + i + "=" + folders[i] + "\nmapType" + i + "=1:" + (25000 << i) + "\n";
+            return mf;
         }
     }
 
